The run tests say little about the run's own counters when something interrupts it. The revive test checks full HP and one revive, the pause test checks speed, hero and monster, and the replay check looks only at length. A run that dropped its coins or score on a revive, or carried old figures into the next run, would still pass. Length, coins, score, kills and revives should be held to account through play, pause, death, revive and the final results, and all should be zero on replay. Existing checks must stay.

The figures a run gathers are what the player sees at the end and what gets banked, so losing them midway is about the worst quiet failure a run can have. The places where that is most likely are the interruptions: a pause, the revive offer, the revive itself and the start of the next run. The tests already walk through all of these, but they look at other things while they are there.

The revive test is the clearest case. It taps YesBtn, checks that the hero is alive and the tip is gone, then after the count that the game is unpaused, that Hero.z has grown, that HP equals MaxHP and that Stats.ReviveCount is 1. Nothing is read from Stats before the tap, so nothing can be compared afterwards. Coins, score and kills could all restart from zero and every assertion would still hold.

Take a run that dies with 120 length, 20 coins, a score of 500, no kills and no revives. Suppose reviving wrongly clears the coins. Under the present lines HP is full, ReviveCount is 1, the hero moves on, and the test passes. With the figures taken at death, the comparison after the count finds, say, 3 coins against 20 and fails with "coins fell from 20 to 3", which names both the counter and the loss.

The end of the run does not catch it either. The results check compares the saved gold with gold + Stats.Gold, and Stats.Gold is read at that moment. If the counter lost twenty coins earlier, both sides are short by the same twenty and agree. A figure has to be copied out before the event for the check to mean anything.

That settles the shape of the helper. Holding on to the Stats object is not enough, because it probably is one live object whose fields change as the run goes on, and comparing it with itself proves nothing. Counters therefore returns a tuple of five plain ints: Length, Gold, Score, Kills and Revives. Each read is a copy, tuples compare by value, and a failing Assert.Equal prints all five numbers side by side.

Two kinds of comparison are needed. While the game stands still the figures must be identical, and plain Assert.Equal on two copies does that. While it runs they may grow but never shrink, so AssertNothingLost compares each counter with its earlier value and gives each its own message. I prefer that to a single combined condition, since a bare failure would leave the reader guessing which of the five went wrong.

Casting to int needs some thought. Length is compared with 0f in the replay check, so a fraction may well be involved, and a cast turns 0.9 into 0. For growth that loses nothing of interest, but for the fresh run it would be weaker than what stands there now. I keep Assert.Equal(0f, Stats.Length) and put the check that all five counters are zero next to it rather than in its place.

In the revive test I take one copy at death and another while the count is on. The second must be unchanged after the further second in which the existing lines already require the hero to stand still and the game to be paused. The first is used at the very end, once the run goes on, because a reset could happen either at the tap or when the count finishes. The revive counter itself may rise, which the not-lower rule allows, and the existing check for exactly 1 stays.

The pause test gets the same treatment. The figures are copied right after PauseBtn is tapped, next to Hero.z, and must be equal a second later; after GoOnBtn and four seconds they must not have dropped. If the run were at 80 length and 12 coins and a paused frame kept adding score, speed 0 and a still hero would not show it today, while the tuple comparison would.

Two situations deserve tests of their own. The first is ordinary play up to death: comparing every 0.1 seconds catches a dip that later growth would hide, which one look at the end cannot do. It uses the same limit of 900 steps as a run to death, then calls RunToDeath, whose waiting loop has nothing left to do, to get through to the offer. There the figures must stand still for a second. This assumes a hit does not push the hero back far enough to lower Length; I believe that is so, but it should be confirmed when the test is first run.

The second is a whole run with two lives. It dies, revives, dies again and declines. The copy from the first death must have some coins in it, otherwise the test could pass without proving anything. At the second death nothing from the first life may be missing, the length must be greater and there must be one revive. After declining, the saved gold must have grown by the coins copied before NoBtn was tapped, so the expected sum no longer depends on what Stats says afterwards.

For that last step I read Gold after the revive and just before declining, not at the start of the run. The test is about banking the run's coins, and whatever a revive may cost should not blur it. The score is compared with the results text after declining, through Stats.Score as the existing results check does, because I would rather not assume that nothing is added to it when the run closes; AssertNothingLost still guards against it getting smaller.

This run is also the best one to replay from, since its revive counter is not zero. With 1 revive and a positive coin count behind it, a start that cleared only the length would satisfy the present check and fail the new one, which wants (0, 0, 0, 0, 0). Three seconds later the revives must still be 0. Two tests now need the way from the results into the next run, including the possible stop at the rank panel, so that moves into Replay, together with its check that MainPanel is up.

One alternative is to compare individual fields inline in each test. That needs several locals per moment and makes it easy to forget a counter. A single definition of what counts keeps the tests level with each other, and a sixth figure would have one obvious place to go. The helpers are private to this class, every wait already in the tests keeps its length, and the opening comment needs a sentence about Counters and Replay so that it still describes how the tests are written.

@@ -2,7 +2,9 @@
  * Plays real runs frame by frame through Host.Wait and simulated touches, checking movement,
  * pickups, damage, death, revive, pause, the boss and what a run saves. StartRun begins a plain
  * run as the begin panel does, Swipe gives input, and RunToDeath keeps running straight until the
- * revive offer is up. Tests that change run settings such as MaxHP or BossSpace call ToGame first,
+ * revive offer is up. Counters copies the run's figures at one moment, so tests can tell that a
+ * pause, a death or a revive loses none of them, and Replay starts the next run from the results.
+ * Tests that change run settings such as MaxHP or BossSpace call ToGame first,
  * since StartRun only loads the game when it is not already in it.
  */
 using System.Linq;
@@ -63,6 +65,33 @@
             Host.Wait(0.1f);
         }
         Assert.NotNull(Host.Find("ResurrectTip"));
+    }
+
+    /// <summary>
+    /// The figures of the run in progress copied out as whole numbers, so that a later moment can be
+    /// compared with this one.
+    /// </summary>
+    static (int Length, int Gold, int Score, int Kills, int Revives) Counters =>
+        ((int)Stats.Length, (int)Stats.Gold, (int)Stats.Score, (int)Stats.MonsterKill, (int)Stats.ReviveCount);
+
+    /// Every counter is still at least what it was in the earlier copy.
+    static void AssertNothingLost((int Length, int Gold, int Score, int Kills, int Revives) before)
+    {
+        var now = Counters;
+        Assert.True(now.Length >= before.Length, "length fell from " + before.Length + " to " + now.Length);
+        Assert.True(now.Gold >= before.Gold, "coins fell from " + before.Gold + " to " + now.Gold);
+        Assert.True(now.Score >= before.Score, "score fell from " + before.Score + " to " + now.Score);
+        Assert.True(now.Kills >= before.Kills, "kills fell from " + before.Kills + " to " + now.Kills);
+        Assert.True(now.Revives >= before.Revives, "revives fell from " + before.Revives + " to " + now.Revives);
+    }
+
+    /// Starts the next run from the results of the last one.
+    static void Replay()
+    {
+        Host.Tap("RestartGameTxt");
+        // Replay may pass through the rank panel first.
+        if (Host.Find("RankPanel") != null) Host.Tap("RankPanel", "Invoke_RestartBtn");
+        Assert.NotNull(Host.Find("MainPanel"));
     }
 
 
@@ -202,21 +231,26 @@
     {
         StartRun();
         RunToDeath();
+        var died = Counters;
         Host.Tap("YesBtn");
         Host.Wait(1f);
         Assert.False(DeathControl.m_pIns.IsDead);
         Assert.Null(Host.Find("ResurrectTip"));
+        var counting = Counters;
         float z = Hero.z;
         Host.Wait(1f);
         // For a second after reviving the game stays paused with the hero still; two seconds later
         // the run goes on with full HP and one revive counted.
         Assert.Equal(z, Hero.z);
         Assert.True(GameUIController.m_pIns.m_PauseGame);
+        Assert.Equal(counting, Counters);
         Host.Wait(2f);
         Assert.False(GameUIController.m_pIns.m_PauseGame);
         Assert.True(Hero.z > z);
         Assert.Equal(RoleRunLogic.m_pIns.MaxHP, RoleRunLogic.m_pIns.HP);
         Assert.Equal(1, Stats.ReviveCount);
+        // What was counted before the death is still there once the run goes on.
+        AssertNothingLost(died);
     }
 
     [Fact]
@@ -233,15 +267,65 @@
         // its coins are added to the saved gold.
         Assert.Equal(Stats.Score, GameRunningData.m_pIns.SingleStatisticsInfo.Score);
         Assert.Equal(gold + Stats.Gold, (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-        Host.Tap("RestartGameTxt");
-        // Replay may pass through the rank panel first.
-        if (Host.Find("RankPanel") != null) Host.Tap("RankPanel", "Invoke_RestartBtn");
-        Assert.NotNull(Host.Find("MainPanel"));
-        // The new run starts at zero length and is under way three seconds later.
+        Replay();
+        // The new run starts with every counter at zero and is under way three seconds later.
         Assert.Equal(0f, Stats.Length);
+        Assert.Equal((0, 0, 0, 0, 0), Counters);
         Host.Wait(3f);
         Assert.False(DeathControl.m_pIns.IsDead);
         Assert.True(Stats.Length > 5);
+    }
+
+    [Fact]
+    public void TheCountersNeverFallUpToDeathAndStandStillAtTheOffer()
+    {
+        StartRun();
+        // Compared at every step, so that a drop is seen even if the counter grows past it later.
+        var last = Counters;
+        for (int i = 0; i < 900 && !DeathControl.m_pIns.IsDead; i++)
+        {
+            Host.Wait(0.1f);
+            AssertNothingLost(last);
+            last = Counters;
+        }
+        // Already dead, so this only goes on to the revive offer.
+        RunToDeath();
+        AssertNothingLost(last);
+        var offered = Counters;
+        Host.Wait(1f);
+        Assert.Equal(offered, Counters);
+    }
+
+    [Fact]
+    public void ARevivedRunKeepsTheCountsOfBothLivesAndReplayForgetsThem()
+    {
+        StartRun();
+        RunToDeath();
+        var first = Counters;
+        // Without coins in the first life there would be nothing to lose.
+        Assert.True(first.Gold > 0);
+        Assert.Equal(0, first.Revives);
+        Host.Tap("YesBtn");
+        Host.Wait(1f);
+        RunToDeath();
+        AssertNothingLost(first);
+        var second = Counters;
+        Assert.True(second.Length > first.Length);
+        Assert.Equal(1, second.Revives);
+
+        int gold = Gold;
+        Host.Tap("NoBtn");
+        Host.Wait(1.5f);
+        // Declining counts no further revive, and the coins of both lives are banked.
+        AssertNothingLost(second);
+        Assert.Equal(1, Counters.Revives);
+        Assert.Equal(Stats.Score.ToString(), Text("ScoreTxt"));
+        Assert.Equal(gold + second.Gold, Gold);
+
+        Replay();
+        Assert.Equal((0, 0, 0, 0, 0), Counters);
+        Host.Wait(3f);
+        Assert.Equal(0, Counters.Revives);
     }
 
     [Fact]
@@ -253,15 +337,18 @@
         var monster = Host.Find("RoadSideMonster");
         Host.Tap("PauseBtn");
         float z = Hero.z, monsterZ = monster.transform.position.z;
-        Host.Wait(1f);
-        // Pausing sets speed to 0 and freezes hero and monster, its animation too; resuming starts
-        // both again.
+        var paused = Counters;
+        Host.Wait(1f);
+        // Pausing sets speed to 0 and freezes hero and monster, its animation too, and the run's
+        // counters with them; resuming starts both again and loses nothing counted so far.
         Assert.Equal(0f, SpeedManager.m_pIns.CurSpeed);
         Assert.Equal(z, Hero.z);
+        Assert.Equal(paused, Counters);
         Assert.Equal(monsterZ, monster.transform.position.z);
         Assert.False(monster.GetComponent<Animation>().enabled);
         Host.Tap("GoOnBtn");
         Host.Wait(4f);
+        AssertNothingLost(paused);
         Assert.True(Hero.z > z);
         Assert.True(monster.GetComponent<Animation>().enabled);
     }
